Saving an exit ad rewrites the ad object itself: the advertplacekey parameter is appended directly to its MarketStoreUrl, MarketWebUrl or Link. If the same ad object is saved again, the parameter is appended a second time and the launched address grows with every save. The ad's own URLs also no longer match what was received, which surprises any other code that reads them later. The exit URL should be built without touching the ad, so repeated saves give the same address as the first. The first-save result must not change.

SaveUrl stores the ad in ExitAdvertisement and then switches on its Method. For a store ad it looks at MarketStoreUrl, then MarketWebUrl, then Link. For a web ad it looks at Link. In every branch the query parameter is added with a compound assignment on the ad's own property. The code appends "&advertplacekey=" plus the key when the address already has a "?", and "?&advertplacekey=" plus the key otherwise. The local url is then read back from that same property. The doc comment on SaveUrl says so plainly: saving the same object twice appends the parameter twice.

The root cause is that the ad object serves as both input and scratch space. AdControl calls ExitAdUrl.SaveUrl(ad), and probably does so whenever an ad is loaded or reloaded. If that control keeps or reuses an Advertisement instance, every later save adds another copy of the parameter. Nothing in SaveUrl can tell a fresh ad from one it has already changed, because the only record of the earlier change is the changed string.

Here is a concrete case. Link is "http://a/b?x=1", AdvertPlaceKey is "K1" and Method is Web. The first save turns Link into "http://a/b?x=1&advertplacekey=K1" and passes that to ExitUrl. A second save on the same object sees the "?" again and produces "http://a/b?x=1&advertplacekey=K1&advertplacekey=K1". After the change, both saves pass "http://a/b?x=1&advertplacekey=K1", and Link stays "http://a/b?x=1" on the object.

The same appending block appears four times, once each for MarketStoreUrl, MarketWebUrl and store Link, and once for web Link. Each copy differs only in which property it mutates. That duplication is why the mutation runs through the whole method. I want one small private static helper that takes an address and a place key and returns the address with the parameter appended. It keeps the exact rule used today: "&" when "?" is present, "?&" otherwise. It returns a new string and never writes back to the ad. Each branch then assigns the helper's result to the local url.

I considered another approach: keep the mutation and skip appending when the address already contains "advertplacekey=". That would stop the growth, but the ad's fields would still differ from what was received. It would also quietly change behaviour for an address whose text already holds that parameter for some other reason. Not mutating at all is simpler, and repeated saves are then idempotent by construction, with no string sniffing.

The store URL branch needs care. Today the parameter is appended only when MarketStoreUrl.ToLower() contains "http", and the result is stored in AdUrl directly with an early return, skipping ExitUrl. I keep that structure. I read MarketStoreUrl into a local storeUrl, pass it through the helper only under the same "http" test, and then assign it to url. That way the assignment to url still comes after the appending inside the try, just as it does now. If anything before it threw, url would still be empty when the catch falls through to ExitUrl, which matches the present path.

For a store address such as "ms-windows-store://pdp/?ProductId=9", the "http" test is false. The address is stored unchanged today and stays unchanged after the change. For "HTTP://store/x", ToLower makes the test true. Both versions give "HTTP://store/x?&advertplacekey=K1", and the new version leaves MarketStoreUrl itself as "HTTP://store/x".

The null cases must keep behaving as they do now. In the store branch's last fallback, Link is used without a null check, so a null Link makes Link.Contains throw a NullReferenceException. The catch shows "市场投放地址有问题" and url stays empty. The helper calls url.Contains on its argument, so a null address throws the same exception from inside the helper. That propagates to the same catch blocks with the same messages, and url stays empty. I do not add a null check in the helper, because the task is about mutation, not about how a missing link is handled.

A null AdvertPlaceKey behaves the same as well. String concatenation with null yields an empty piece, so today the result ends in "advertplacekey=". The helper concatenates the same way.

The final call to ExitHttpRequest.ExitUrl with AdvertPlaceKey, Key and url is unchanged. The comment above it still holds: it is reached on every path except a successful store URL, and url is empty for other Method values or when building the address threw. The early return for the store path and the Show method are also left alone. Show still launches AdUrl and returns 1, 2 or 0 as before.

The comments have to change along with the code. The SaveUrl summary currently promises double appending, so I rewrite it to say that the ad's fields are read and left as they are, and that saving the same object again gives the same URL. The file header says SaveUrl appends the parameter. I adjust it to say the parameter goes onto a copy of the chosen URL and the ad is left unchanged. The helper gets its own short summary describing the "&" versus "?&" rule. The comment that explains the "http" test on store URLs stays as it is, because the test is unchanged.

One change is visible outside this class. After SaveUrl returns, the Advertisement passed in still holds its original MarketStoreUrl, MarketWebUrl and Link. Probably nothing else reads those fields expecting the appended parameter, since the exit screen launches AdUrl from this class, but that still has to be checked in AdControl and in whatever later shows or logs the same ad. If something does depend on it, that would be a hidden coupling worth knowing about anyway. Callers compile and call exactly as before, since SaveUrl and Show keep their signatures.

Tests should pin down four things. First, for each branch, a single save produces the same AdUrl as today, covering both an address with a "?" and one without. Second, saving the same Advertisement twice yields the same address both times, with exactly one advertplacekey. Third, the ad's three URL fields compare equal to their values before the save. Fourth, a store URL without "http" comes through untouched. A null Link on a store ad with empty MarketStoreUrl and MarketWebUrl should still reach ExitUrl with an empty url after showing the error.

Because AdUrl is built through ExitHttpRequest, which probably makes or formats a request, tests may need to check the url handed to ExitUrl rather than the final AdUrl for non-store paths. The store path can be checked directly through AdUrl, since it skips ExitUrl.

@@ -1,7 +1,8 @@
 /*
  * Holds one exit-screen ad and its target URL between saving and showing. SaveUrl stores the ad
- * and picks a URL by its Method. It appends the advertplacekey query parameter and, except for a
- * valid store URL, passes the result through ExitHttpRequest.ExitUrl. Show later launches the
+ * and picks a URL by its Method. It appends the advertplacekey query parameter to a copy of that
+ * URL, leaving the ad itself unchanged, and, except for a valid store URL, passes the result
+ * through ExitHttpRequest.ExitUrl. Show later launches the
  * stored URL, so it must be called after SaveUrl; otherwise it reports that there is no ad.
  */
 using SeldaLor.Service;
@@ -23,8 +24,8 @@
         static string AdUrl { get; set; }
 
         /// <summary>
-        /// Appends to the ad's own MarketStoreUrl, MarketWebUrl or Link field, so saving the same
-        /// object twice appends the parameter twice.
+        /// Reads the ad's MarketStoreUrl, MarketWebUrl or Link field and leaves it as it is; the
+        /// parameter is appended to a copy. Saving the same object again gives the same URL.
         /// </summary>
         internal static void SaveUrl(Advertisement ad)
         {
@@ -42,18 +43,12 @@
                         {
                             // The parameter is added only when the store URL contains "http", in
                             // any letter case. Other store URLs are kept as they are.
-                            if (ExitAdvertisement.MarketStoreUrl.ToLower().Contains("http"))
+                            string storeUrl = ExitAdvertisement.MarketStoreUrl;
+                            if (storeUrl.ToLower().Contains("http"))
                             {
-                                if (ExitAdvertisement.MarketStoreUrl.Contains("?"))
-                                {
-                                    ExitAdvertisement.MarketStoreUrl += "&advertplacekey=" + ExitAdvertisement.AdvertPlaceKey;
-                                }
-                                else
-                                {
-                                    ExitAdvertisement.MarketStoreUrl += "?&advertplacekey=" + ExitAdvertisement.AdvertPlaceKey;
-                                }
+                                storeUrl = AppendPlaceKey(storeUrl, ExitAdvertisement.AdvertPlaceKey);
                             }
-                            url = ExitAdvertisement.MarketStoreUrl;
+                            url = storeUrl;
                          
                             // The store URL is stored directly and the method returns, so it does
                             // not go through ExitUrl like the other paths.
@@ -69,15 +64,7 @@
                     {
                         try
                         {
-                            if (ExitAdvertisement.MarketWebUrl.Contains("?"))
-                            {
-                                ExitAdvertisement.MarketWebUrl += "&advertplacekey=" + ExitAdvertisement.AdvertPlaceKey;
-                            }
-                            else
-                            {
-                                ExitAdvertisement.MarketWebUrl += "?&advertplacekey=" + ExitAdvertisement.AdvertPlaceKey;
-                            }
-                            url = ExitAdvertisement.MarketWebUrl;
+                            url = AppendPlaceKey(ExitAdvertisement.MarketWebUrl, ExitAdvertisement.AdvertPlaceKey);
 
                         }
                         catch (Exception ex)
@@ -89,15 +76,7 @@
                     {
                         try
                         {
-                            if (ExitAdvertisement.Link.Contains("?"))
-                            {
-                                ExitAdvertisement.Link += "&advertplacekey=" + ExitAdvertisement.AdvertPlaceKey;
-                            }
-                            else
-                            {
-                                ExitAdvertisement.Link += "?&advertplacekey=" + ExitAdvertisement.AdvertPlaceKey;
-                            }
-                            url = ExitAdvertisement.Link;
+                            url = AppendPlaceKey(ExitAdvertisement.Link, ExitAdvertisement.AdvertPlaceKey);
                         }
                         catch (Exception ex)
                         {
@@ -114,15 +93,7 @@
                 case AdMethod.Web://网页
                     try
                     {
-                        if (ExitAdvertisement.Link.Contains("?"))
-                        {
-                            ExitAdvertisement.Link += "&advertplacekey=" + ExitAdvertisement.AdvertPlaceKey;
-                        }
-                        else
-                        {
-                            ExitAdvertisement.Link += "?&advertplacekey=" + ExitAdvertisement.AdvertPlaceKey;
-                        }
-                        url = ExitAdvertisement.Link;
+                        url = AppendPlaceKey(ExitAdvertisement.Link, ExitAdvertisement.AdvertPlaceKey);
                     }
                     catch (Exception ex)
                     {
@@ -134,6 +105,20 @@
             // Reached on every path except a successful store URL. For any other Method, or when
             // appending threw, url is still empty when it is passed here.
             AdUrl = request.ExitUrl(ExitAdvertisement.AdvertPlaceKey, ExitAdvertisement.Key, url);
+        }
+
+        /// <summary>
+        /// Returns url with the advertplacekey query parameter appended: after "&" when url already
+        /// has a "?", otherwise after "?&". The ad's own fields are never written. A null url
+        /// throws, which the try blocks in SaveUrl catch and report as before.
+        /// </summary>
+        static string AppendPlaceKey(string url, string placeKey)
+        {
+            if (url.Contains("?"))
+            {
+                return url + "&advertplacekey=" + placeKey;
+            }
+            return url + "?&advertplacekey=" + placeKey;
         }
 
         internal static int Show()
